Building scope queries for viewpoint factory tables only works when the caller's list is typed as all 2d or all 3d. The contract lookup takes the common IViewpointFactoryTable, but a list of that type is accepted by neither scope query overload, so callers holding mixed tables must sort them and join the results themselves.

Please let RequestViewpointFactoryTableAsScopeQueriesWhereViewpointFactoryTableIsIn accept a list of IViewpointFactoryTable holding either kind or both. A table that is neither 2d nor 3d should be refused with an ArgumentException, not silently left out. Existing callers and implementations must keep working unchanged.

The queries interface treats viewpoint factory tables in two different ways. RequestViewpointFactoryTableScopeContracts takes an IViewpointFactoryTable, so one method serves every table. The scope query side has two overloads of RequestViewpointFactoryTableAsScopeQueriesWhereViewpointFactoryTableIsIn, one over IList of IViewpoint2dFactoryTable and one over IList of IViewpoint3dFactoryTable. The comment above them already admits the consequence: IList is invariant, so a list with any other element type matches neither. A caller that works with the common type can therefore ask for contracts but not for queries.

Take a list typed as IList of IViewpointFactoryTable that holds a 2d table A, a 3d table B and a 2d table C. Today a call with that list does not compile, and the caller has to build two lists, make two calls and join the sequences. With the change the same call compiles: the 2d overload receives A and C, the 3d overload receives B, and the result is the 2d queries followed by the 3d ones. If the list holds only B, the 3d overload is called with B and the 2d overload is not called at all.

The obvious alternative is a third overload on the interface itself. That forces every implementer to supply it, and PropertiesModelQueriesSystem is a class that carries these methods today. A default body in the interface would avoid that, but it depends on the target runtime supporting such members, which I would still have to check. An extension method over IPropertiesModelQueriesSystem needs neither. It is written entirely in terms of the two overloads that exist, so however an implementation builds its queries, the mixed form follows it.

I keep the same method name, because the caller is asking the same question with a wider list type. Overload resolution makes this safe. C# considers instance methods first and turns to extension methods only when no instance method applies. A list of 2d tables still binds to the 2d overload and a list of 3d tables to the 3d one. Inside the extension the two partial lists are typed by kind, so those calls reach the interface methods and cannot loop back. The only condition for callers is that the namespace is imported, and code that uses the interface by its short name normally has that already.

Empty parts need a decision. I do not know what each implementation does with an empty list, and a condition over an empty set may not be a useful query. So a kind with no tables contributes nothing, and its overload is left alone. An entirely empty list then gives an empty sequence. That is a reasonable answer to being asked about no tables, but a caller must not read it as an absence of restriction.

The other decision is a table that is neither 2d nor 3d. Filtering with OfType would be shorter, but it would drop such a table and quietly narrow the search. I prefer an explicit split that throws ArgumentException naming the parameter. A null entry fails both type tests and ends up in the same branch. Because the method is not an iterator, the exception comes at the call itself and not at some later enumeration.

Joining with Concat keeps whatever laziness the underlying sequences have, since the joined result is only walked when the caller walks it. It requires System.Linq, which the file does not import at the top. Order within each kind follows the input list. Order across kinds does not, because all 2d queries come first. The scope queries are probably treated as independent alternatives, so that should not matter, but I state the order in the comment so nobody has to guess.

The comments need to follow. The remark that other element types match neither overload stays true of the interface, yet on its own it would mislead, so it should point to the wider form, as should the interface summary. A test with a recording implementation should pin the A, B, C split and the result order, the single call for a list of only 3d tables, the empty result for an empty list, and the ArgumentException for a table of neither kind. It should also confirm that a list typed as 2d still reaches the interface method directly.

@@ -2,6 +2,7 @@
 using Welletec.Polynom.Engine.Common.Interfaces;
 using Welletec.Polynom.Engine.Core.Interfaces;
 using System;
+using System.Linq;
 
 namespace Welletec.Polynom.Wrapper.Properties
 {
@@ -273,7 +274,8 @@
   /// <summary>
   /// Each query method builds ISearchQuery sequences for one scope kind. The type argument,
   /// constrained to IPropertyOwner, picks the property owner kind being searched for. The contract
-  /// methods return IContract lists for one scope object.
+  /// methods return IContract lists for one scope object. PropertiesModelQueriesSystemExtensions adds
+  /// the scope queries for lists that mix 2d and 3d viewpoint factory tables.
   /// </summary>
   public interface IPropertiesModelQueriesSystem
   {
@@ -305,7 +307,8 @@
     System.Collections.Generic.IEnumerable<Welletec.Polynom.Engine.Core.Interfaces.ISearchQuery> RequestElementFactoryTableAsScopeQueriesWhereElementFactoryTableIsIn<TPropertyOwner>(System.Collections.Generic.IList<Welletec.Polynom.Wrapper.Properties.Extensions.Model.ElementFactories.IElementFactoryTable> elementFactoryTables) where TPropertyOwner : Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership.IPropertyOwner;
     /// <summary>
     /// The two overloads differ only in list element type, 2d or 3d. Because IList&lt;T&gt; is
-    /// invariant, a list typed with any other element type matches neither overload.
+    /// invariant, a list typed with any other element type matches neither overload. A list typed
+    /// with IViewpointFactoryTable binds to the extension method of the same name instead.
     /// </summary>
     System.Collections.Generic.IEnumerable<Welletec.Polynom.Engine.Core.Interfaces.ISearchQuery> RequestViewpointFactoryTableAsScopeQueriesWhereViewpointFactoryTableIsIn<TPropertyOwner>(System.Collections.Generic.IList<Welletec.Polynom.Wrapper.Properties.Extensions.Model.ElementFactories.IViewpoint2dFactoryTable> viewpointFactoryTables) where TPropertyOwner : Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership.IPropertyOwner;
     System.Collections.Generic.IEnumerable<Welletec.Polynom.Engine.Core.Interfaces.ISearchQuery> RequestViewpointFactoryTableAsScopeQueriesWhereViewpointFactoryTableIsIn<TPropertyOwner>(System.Collections.Generic.IList<Welletec.Polynom.Wrapper.Properties.Extensions.Model.ElementFactories.IViewpoint3dFactoryTable> viewpointFactoryTables) where TPropertyOwner : Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership.IPropertyOwner;
@@ -328,4 +331,38 @@
     /// </summary>
     System.Collections.Generic.IList<Welletec.Polynom.Wrapper.Properties.Extensions.Model.Contracts.IContract> RequestViewpointFactoryTableScopeContracts(Welletec.Polynom.Wrapper.Properties.Extensions.Model.ElementFactories.IViewpointFactoryTable viewpointFactoryTable);
   }
+
+  /// <summary>
+  /// Scope queries built from the members of IPropertiesModelQueriesSystem, so implementations have
+  /// nothing further to provide.
+  /// </summary>
+  public static class PropertiesModelQueriesSystemExtensions
+  {
+    /// <summary>
+    /// Splits the tables by kind and hands each part to the matching 2d or 3d overload. The 2d
+    /// queries come first, and a kind without tables contributes no queries. A table of neither
+    /// kind is refused, because leaving it out would silently narrow the search.
+    /// </summary>
+    public static System.Collections.Generic.IEnumerable<Welletec.Polynom.Engine.Core.Interfaces.ISearchQuery> RequestViewpointFactoryTableAsScopeQueriesWhereViewpointFactoryTableIsIn<TPropertyOwner>(this IPropertiesModelQueriesSystem queriesSystem, System.Collections.Generic.IList<Welletec.Polynom.Wrapper.Properties.Extensions.Model.ElementFactories.IViewpointFactoryTable> viewpointFactoryTables) where TPropertyOwner : Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership.IPropertyOwner
+    {
+      var tables2d = new System.Collections.Generic.List<Welletec.Polynom.Wrapper.Properties.Extensions.Model.ElementFactories.IViewpoint2dFactoryTable>();
+      var tables3d = new System.Collections.Generic.List<Welletec.Polynom.Wrapper.Properties.Extensions.Model.ElementFactories.IViewpoint3dFactoryTable>();
+      foreach (var table in viewpointFactoryTables)
+      {
+        if (table is Welletec.Polynom.Wrapper.Properties.Extensions.Model.ElementFactories.IViewpoint2dFactoryTable table2d)
+          tables2d.Add(table2d);
+        else if (table is Welletec.Polynom.Wrapper.Properties.Extensions.Model.ElementFactories.IViewpoint3dFactoryTable table3d)
+          tables3d.Add(table3d);
+        else
+          throw new ArgumentException("Every viewpoint factory table must be either 2d or 3d.", nameof(viewpointFactoryTables));
+      }
+
+      var queries = Enumerable.Empty<Welletec.Polynom.Engine.Core.Interfaces.ISearchQuery>();
+      if (tables2d.Count > 0)
+        queries = queries.Concat(queriesSystem.RequestViewpointFactoryTableAsScopeQueriesWhereViewpointFactoryTableIsIn<TPropertyOwner>(tables2d));
+      if (tables3d.Count > 0)
+        queries = queries.Concat(queriesSystem.RequestViewpointFactoryTableAsScopeQueriesWhereViewpointFactoryTableIsIn<TPropertyOwner>(tables3d));
+      return queries;
+    }
+  }
 }
